The closing sentence of the tax relief comparison always speaks of a Liquiditätsvorteil, even when the client pays more tax in the later year or the same. It should state an additional burden, or no advantage, in those cases, so that clients are not misled.

Berechnen subtracts the later year from the earlier one and takes SteuerGesamt of the difference as the advantage. That figure goes straight into a single fixed sentence, whatever its sign. The subtraction can give a negative number whenever the tax in the later year is higher, and zero when a client with a low income owes no tax in either year. The sentence was written only for the favourable outcome.

With a difference of 600, the text names a Liquiditätsvorteil of 600 euros a year and 50 a month, which is right and has to stay word for word. With -120 it currently announces a Liquiditätsvorteil of minus 120 euros and minus 10 a month, leaving the reader to work out that this is a loss. The new wording calls it a Mehrbelastung of 120 euros, 10 a month, without a sign. With 0 it currently promises an advantage of nothing, twice over; the new sentence simply says that no Liquiditätsvorteil arises from JahrNachher on.

I put the choice of wording into a small private method that takes the yearly amount, because three outcomes would crowd Berechnen. Flipping the sign of Differenz or clamping it at zero would be wrong: the report and the view model both read the result object, and the figures in it are correct. Only the sentence needs to change. The amounts are doubles, so I treat anything that rounds to zero cents as no change; otherwise a tiny remainder from the subtraction could produce a burden of practically nothing. An amount that is not a number still gets the advantage wording, as it does now.

Tests should pin down the unchanged sentence for a positive amount, the burden wording with unsigned yearly and monthly amounts for a negative one, and the neutral sentence for zero and for a remainder such as -0.001. The printed report also has a fixed label of its own, "Ihr Liquiditätsvorteil ab Jahr", which this leaves alone; whether it should follow the sign too is a separate question for the report.

@@ -57,8 +57,7 @@
 			this.Ergebnis.Differenz = this.Ergebnis.Jahr1 - this.Ergebnis.Jahr2;
 
 			// fazit formulieren: the advantage is the tax saved in the later year
-			double vorteil = this.Ergebnis.Differenz.SteuerGesamt;
-			this.Ergebnis.Hinweis_Fazit = "Durch gesetzliche Steueränderungen beträgt der Liquiditätsvorteil " + vorteil.toEuroString() + " ab dem Jahr " + JahrNachher + ". Dies sind monatlich " + (vorteil / 12).toEuroString() + ".";
+			this.Ergebnis.Hinweis_Fazit = Fazit(this.Ergebnis.Differenz.SteuerGesamt);
 		}
 
 		/// <summary>
@@ -82,6 +81,22 @@
 			d.SVAbgaben = gp.Sozialversicherungsabgaben;
 			return d;
 		}
+
+		/// <summary>
+		/// The concluding sentence: an advantage if tax is saved, an additional burden if more tax
+		/// is due than before, or no advantage if the tax stays the same to the cent.
+		/// </summary>
+		/// <param name="vorteil">tax saved per year, negative if the tax rises</param>
+		private static string Fazit(double vorteil)
+		{
+			double betrag = System.Math.Abs(vorteil);
+			if (System.Math.Round(betrag, 2) == 0)
+			{
+				return "Durch gesetzliche Steueränderungen ergibt sich ab dem Jahr " + JahrNachher + " kein Liquiditätsvorteil.";
+			}
+			string art = vorteil < 0 ? "die Mehrbelastung " : "der Liquiditätsvorteil ";
+			return "Durch gesetzliche Steueränderungen beträgt " + art + betrag.toEuroString() + " ab dem Jahr " + JahrNachher + ". Dies sind monatlich " + (betrag / 12).toEuroString() + ".";
+		}
 	}
 
 }
